The choice of the boss's next attack in LustBehaviour is hard to read and tune. Each range rolls a number and translates it through a long if/else ladder whose numbers do not match the pattern numbers, and a repeated pattern is handled by having the whole routine call itself again. Make it obvious at a glance which patterns can come up at each range, and make the no-repeat rule plain to follow. The available patterns, their odds, the 7-unit range split and the rule against repeating the current pattern must stay as they are.

RNG decides what the boss does next, and the decision is buried in translation code. Beyond a squared distance of 49 it rolls ran as 1 or 2 and turns that into pattern 8 or 6. Within that distance it rolls 1 to 7 and walks a seven-branch ladder to reach patterns 1, 2, 3, 4, 8, 6 and 5. The roll has no meaning of its own; it is only a position in a list that is never written down as a list.

The cost shows in the close-range ladder. The first four branches map a number to itself, so a reader starts to assume that ran and pattern are the same thing, and then 5 gives 8, 6 gives 6 and 7 gives 5. The comment above the ladder has to spell the order out because the code does not show it easily. Adding or dropping an attack means changing the upper bound of Random.Range, a branch and that comment together, and missing one of them leaves an attack unreachable or a roll that assigns nothing.

The second awkward part is the repeat rule. RNG saves the old value in PrevPattern, assigns pattern, compares the two and calls itself when they match. So a rule about one draw is expressed by restarting the entire routine, including the range measurement its summary mentions and the half-health sky effects that the spawnedRain latch protects. Repeating that work is harmless, but a reader has to check that it is harmless before trusting the recursion.

What I want is for the data to look like data. Two private static readonly int arrays, farPatterns and nearPatterns, hold the candidates in the order the ladders use now: 8 and 6 for the far case, and 1, 2, 3, 4, 8, 6, 5 for the near one. Keeping the order means that a given position in the draw still leads to the same pattern. Being private and static, the arrays do not appear in the inspector, so no scene or prefab data can override them.

The draw itself goes into a small method, PickPattern, that takes one of those arrays, picks an element with Random.Range from 0 up to the array's Length, and repeats while the result equals the current pattern. Since the integer Random.Range excludes its upper bound, Length is exactly the right limit, and the bound follows the array if someone extends it. RNG then keeps its two distance branches, and each becomes a single assignment to pattern.

A switch on ran would be the smallest step away from the ladder, but it keeps the meaningless intermediate number and the separate bound, and those are the real trouble. I also consider removing the current pattern from the candidates before drawing, which would need only one roll. That takes either a temporary list or index arithmetic, and it changes how many random numbers are consumed. Redrawing is closer to the present behaviour and easier to read, so a do/while loop suits this better.

Take the far case with pattern at 8. Today a roll of 1 assigns 8, which equals PrevPattern, so RNG runs again; a roll of 2 then assigns 6 and the routine ends. With the arrays, index 0 gives 8, the loop sees that this is the current pattern and draws again, and index 1 gives 6. Either way the boss always leaves 8 for 6 at long range, after one or more draws with an even chance each time.

Take the near case with pattern at 3. Today a roll of 5 gives pattern 8 and is accepted at once, while a roll of 3 gives 3 and starts over. In the new form index 4 gives 8 and index 2 gives 3, which is drawn again. Each of the other six patterns therefore ends up with a one-in-six chance, as it does now. If the current pattern is not in the array at all, such as 0 during the intro, the first draw always stands.

The loop has to be able to finish, so an array must contain at least one value that differs from the current pattern. Both hold several distinct numbers, so this is satisfied, and I state the requirement in the method's comment because a future one-entry array would hang the game. The recursive form has the same weakness in another shape, since it would exhaust the stack instead. PickPattern compares against the field directly, which works because pattern is not assigned until the method returns, and that makes PrevPattern unnecessary.

There is one corner where the outcome differs. If the distance were ever not a number, neither comparison with 49 would hold, pattern would keep its value, and the present code would call itself without end. With the repeat rule inside the draw, that case simply leaves pattern alone for that call. It should not arise in normal play, and I leave the two distance conditions untouched.

RNG itself keeps its name, its lack of parameters and its role, which matters because the enemy tests refer to it on LustBehaviour by name. The summary above it currently says that it rerolls recursively, which will no longer be true, so it needs to describe a single range measurement followed by a draw that avoids the current pattern. The comment that explains the 7-unit boundary stays correct, while the ones describing ran go away together with the variable.

A useful test places the player more than 7 units away on the ground plane, sets pattern to 8, calls RNG and expects 6, then does the same from 6 and expects 8. Those two cases are deterministic despite the random draw. For close range, many calls should only ever produce values from 1, 2, 3, 4, 5, 6 and 8, should never return the value held before the call, and should eventually reach all seven. A distance of exactly 7 belongs to the close set, since the far branch uses a strict comparison, and that is worth pinning as well.

@@ -67,6 +67,14 @@
     /// </summary>
     private float initAirGravity;
     private float initGroundGravity;
+    /// <summary>
+    /// Patterns RNG can pick beyond 7 units. Every entry is equally likely before the repeat rule.
+    /// </summary>
+    private static readonly int[] farPatterns = { 8, 6 };
+    /// <summary>
+    /// Patterns RNG can pick within 7 units. Every entry is equally likely before the repeat rule.
+    /// </summary>
+    private static readonly int[] nearPatterns = { 1, 2, 3, 4, 8, 6, 5 };
     protected override void Awake()
     {
         base.Awake();
@@ -144,8 +152,8 @@
     }
     /// <summary>
     /// Picks the next attack pattern. It also starts the sky effects once health falls below half,
-    /// for example below 100 when max_hp is 200. It measures range each call and rerolls
-    /// recursively until the result differs from the previous pattern.
+    /// for example below 100 when max_hp is 200. It measures range once per call and draws from the
+    /// patterns for that range, never repeating the current one.
     /// </summary>
     void RNG()
     {
@@ -161,61 +169,31 @@
                 spawnedRain = true;
             }
         }
-        int PrevPattern = pattern;
         // A squared distance of 49 is a horizontal range of 7 units. Beyond it only the ranged
         // patterns 8 and 6 can be picked.
         if (dist.sqrMagnitude > 49)
         {
-            // The integer Random.Range excludes its upper bound, so ran is 1 or 2, an even split
-            // between 8 and 6.
-            int ran = Random.Range(1, 3);
-            if (ran == 1)
-            {
-                pattern = 8;
-            }
-            else if(ran >= 2)
-            {
-                pattern = 6;
-            }
+            pattern = PickPattern(farPatterns);
         }
         else if (dist.sqrMagnitude <= 49)
         {
-            // ran is 1 to 7, each equally likely. It maps to patterns 1, 2, 3, 4, 8, 6 and 5 in
-            // that order, so each close pattern has a one-in-seven chance before the reroll rule.
-            int ran = Random.Range(1, 8);
-            if (ran == 1)
-            {
-                pattern = 1;
-            }
-            else if (ran == 2)
-            {
-                pattern = 2;
-            }
-            else if (ran == 3)
-            {
-                pattern = 3;
-            }
-            else if (ran == 4)
-            {
-                pattern = 4;
-            }
-            else if (ran == 5)
-            {
-                pattern = 8;
-            }
-            else if (ran == 6)
-            {
-                pattern = 6;
-            }
-            else if (ran == 7)
-            {
-                pattern = 5;
-            }
-        }
-        // A repeat triggers a fresh roll. At long range with pattern 8 current, each retry has a
-        // one-in-two chance of landing on 6, so the recursion ends quickly in practice.
-        if (PrevPattern == pattern)
-            RNG();
+            pattern = PickPattern(nearPatterns);
+        }
+    }
+    /// <summary>
+    /// Draws a random entry from pool, drawing again while it equals the current pattern. The pool
+    /// must hold at least one other pattern, or the loop never ends.
+    /// </summary>
+    int PickPattern(int[] pool)
+    {
+        int next;
+        do
+        {
+            // The integer Random.Range excludes its upper bound, so every index is valid.
+            next = pool[Random.Range(0, pool.Length)];
+        }
+        while (next == pattern);
+        return next;
     }
     /// <summary>
     /// First intro state. Once step passes 1, it hands off to the Pattern09 entrance with step
